The socket test proves very little about packet framing. It sends one mail list of two items from server to client, so nothing shows what happens when a packet is large, when two packets follow each other closely, or when traffic goes from client to server at all. TCP keeps no message boundaries, so these are the cases where framing breaks. Extend the tests so that long lists, packets sent back to back, several portal requests arriving together and a request arriving in two pieces are all checked against a running server. Keep every existing check.

The present socket test starts a SocketServer on a free port, connects one SocketClient, sends one packet built by GetByteMainList with two MailItem records, and checks what the client decodes. That is a sound smoke test, but it is the easiest case a stream protocol can meet: one short packet, alone on the connection, probably delivered by a single read.

The length prefix exists for the harder cases. TCP carries bytes and not messages, so one read may return half a packet, exactly one, or three and a piece. Code that treated every read as one complete packet, and merely dropped the first four bytes, would probably pass the current test. I want that shortcut to fail.

There is a second gap. The test creates serverReceived and hands its Receiver to the server-side decoder, yet it never asks that recorder for a call. The server is used only as a sender, so its receiving path over a socket goes unchecked here. That path deserves more attention, because the server has to keep partial input separately for each connection.

For the server-to-client direction I keep MailListCrossesARealSocketWhole and widen it. It becomes a theory over the number of mails, with 2 as today and 500 as the long case. Right after the mail list the server sends an ItemAndBankNoti packet without waiting, so the client has to find the boundary between them. Every check the test makes now stays: the records compared by bytes, the page value 1, and client.Connected at the end.

With the present lines the input is always two mails and nothing follows it. With the new lines the 500 case gives a packet 250 times as many records long, and the notification behind it must still yield 3 as its third argument and the same bytes for the bank. If the client lost its place by even one byte at the end of the long list, the notification would be misread or never arrive, and WaitFor would presumably fail.

For the client-to-server direction I need control over where writes begin and end. SocketClient is the wrong tool for that, since whatever sending it offers most likely takes whole packets, which is exactly the tidiness I want to avoid. A plain TcpClient from the standard library lets the test write any slice of bytes it likes, while the bytes themselves still come from PortalProtocol_Client. The test therefore relies on the real packet format without restating it.

The first such test joins four requests into one array and writes it once: the room list, the vote record list for 2026-12-01, a vote with 7, 2, 10 and "A", and a guess with 4, "3:1" and 5. All four must reach their own handlers with the connection's token in front. A receiver that handled only the first packet in a buffer would record OnReceiveRequestRoomList and then nothing more. I use four different commands on purpose, so that each WaitFor asks for a name that occurs only once and I need no assumption about how the recorder treats repeated calls.

The second test cuts a login packet in two. The cut points are 2, 4 and 9, and each stands for a different state of the receiver. At 2 the length itself is incomplete. At 4 the length is known but no body has arrived. At 9 the server holds the length and five bytes of the body. The text in the login alone takes more than five bytes, so the cut at 9 always falls inside the packet.

Take the cut at 2 as a worked case. The first write carries half of the four-byte length, and a receiver that read an Int32 from it at once would either fail or get a meaningless size. The test waits, asserts that OnReceiveLogin is not among the recorded names, then writes the remaining packet.Length - 2 bytes and expects the token, the name, "pw" and "1.0". The check in the middle matters, because it shows that the server does not act early on partial input.

The two pieces must really travel apart for this to mean anything. I set NoDelay on the raw connection and sleep for 200 milliseconds between the writes. The sleep cannot make a correct server fail: if a slow machine still merged the pieces, the test would just be less strict on that run. I prefer that to a check which depends on timing to pass.

Three tests now need a running server, and repeating the setup in each would bury their point. I move it into a small private disposable class that owns the port, the recorder, the decoder, the server and the collected tokens. The wait for the connection handler moves there too, with the same condition that exactly one connection has been seen. Each test uses the class in a using statement, so the server is closed when an assertion fails, just as the finally block ensures today. Start still runs before the protected region begins, also as today.

An alternative is to feed cut and joined arrays straight into OnReceive. That would test the wrong thing: the decoder is given a body without its prefix, as the Body helper imitates, so the cutting and joining has to be dealt with earlier, inside the socket classes. Only a real connection exercises that. Another option is one large test for all the cases, but separate tests say by name which property broke.

Two assumptions still have to be checked when this runs. One is that SocketServer expects nothing from a client before its first packet, which seems likely, since SocketClient is given only an address, a port and a decoder. The other is that the token passed to OnSocketConnect is the one later handed to OnReceive. SendData already accepts that token, so this is probably so, and stating it in the expected arguments is worthwhile in itself. I also expect neither side to cap a packet below the size of 500 mails; if one does, that is a limit worth learning about here.

The opening comment says that the last test sends a mail list through a real server and client. That no longer describes the file, so I rewrite the sentence to cover the socket tests as a group. Nothing outside the tests changes, and the only new dependencies are System.Net, System.Net.Sockets and System.Threading from the standard library.

@@ -3,11 +3,15 @@
  * packet, Body strips the prefix, and the decoder on the other side calls the matching method on a
  * Recorder proxy with the same arguments. Server-side decoders take a connection token first and
  * pass it back as the first recorded argument; client-side decoders take the body alone. Records
- * and record lists are compared by their serialized bytes. The last test sends a mail list through
- * a real SocketServer and SocketClient and checks that it arrives whole.
+ * and record lists are compared by their serialized bytes. The socket tests run a real
+ * SocketServer. One sends a short and a long mail list, each followed at once by a second packet,
+ * to a real SocketClient. The others write portal requests over a plain TCP connection, several in
+ * one write or one cut in two, and check that each request reaches its handler whole.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using PlatformCommon;
 using SocketCommon;
 using Xunit;
@@ -27,6 +31,41 @@
             return packet.Skip(4).ToArray();
         }
 
+        /// <summary>
+        /// 在空闲端口上运行的真实 SocketServer，Dispose 时关闭并释放端口
+        /// </summary>
+        private sealed class PortalHost : System.IDisposable
+        {
+            private readonly List<int> connected = new List<int>();
+
+            public readonly int Port = Support.FreePort();
+            public readonly Recorder<IPortalServerReceive> Received = new Recorder<IPortalServerReceive>();
+            public readonly PortalProtocol_Server Protocol;
+            public readonly SocketServer Server;
+
+            public PortalHost()
+            {
+                Protocol = new PortalProtocol_Server(Received.Receiver);
+                Server = new SocketServer(2, Protocol);
+                // Connection tokens are collected so a test can address its client later.
+                Server.OnSocketConnect += id => { connected.Add(id); return true; };
+                Server.Start(Port);
+            }
+
+            public int WaitForToken()
+            {
+                // Connect returning does not mean the server has seen the connection, so the test
+                // waits for the handler.
+                Assert.True(Support.Until(() => connected.Count == 1));
+                return connected[0];
+            }
+
+            public void Dispose()
+            {
+                Server.Close();
+            }
+        }
+
         private static byte[] Bytes(object record)
         {
             // Uses the same serializer as the records tests, so equal content means equal bytes.
@@ -82,6 +121,31 @@
         }
 
         [Fact]
+        public void PortalRequestsInOneWriteReachTheirHandlers()
+        {
+            PortalProtocol_Client builder = new PortalProtocol_Client(new Recorder<IPortalClientReceive>().Receiver);
+            // Four whole packets in one buffer: the server has to find every boundary itself.
+            byte[] joined = builder.GetByteRequestRoomList()
+                .Concat(builder.GetByteRequestVoteRecordList("2026-12-01"))
+                .Concat(builder.GetByteVote(7, 2, 10, "A"))
+                .Concat(builder.GetByteWCupGuess(4, "3:1", 5))
+                .ToArray();
+
+            using (PortalHost host = new PortalHost())
+            using (TcpClient raw = new TcpClient())
+            {
+                raw.Connect(IPAddress.Loopback, host.Port);
+                int token = host.WaitForToken();
+                raw.GetStream().Write(joined, 0, joined.Length);
+
+                Assert.Equal(new object[] { token }, host.Received.WaitFor("OnReceiveRequestRoomList"));
+                Assert.Equal(new object[] { token, "2026-12-01" }, host.Received.WaitFor("OnReceiveRequestVoteRecordList"));
+                Assert.Equal(new object[] { token, 7, 2, 10, "A" }, host.Received.WaitFor("OnReceiveVote"));
+                Assert.Equal(new object[] { token, 4, "3:1", 5 }, host.Received.WaitFor("OnReceiveWCupGuess"));
+            }
+        }
+
+        [Fact]
         public void RoomChannel()
         {
             Recorder<IRoomServerReceive> server = new Recorder<IRoomServerReceive>();
@@ -139,42 +203,63 @@
             Assert.Equal(users.Select(Bytes), ((List<UserInfo>)detail[2]).Select(Bytes));
         }
 
-        [Fact]
-        public void MailListCrossesARealSocketWhole()
-        {
-            int port = Support.FreePort();
-            Recorder<IPortalServerReceive> serverReceived = new Recorder<IPortalServerReceive>();
-            PortalProtocol_Server serverSide = new PortalProtocol_Server(serverReceived.Receiver);
-            SocketServer server = new SocketServer(2, serverSide);
-            List<int> connected = new List<int>();
-            // Connection tokens are collected so the server can address the client later.
-            server.OnSocketConnect += id => { connected.Add(id); return true; };
-            server.Start(port);
-            try
+        [Theory]
+        [InlineData(2)]
+        [InlineData(500)]
+        public void MailListCrossesARealSocketWhole(int count)
+        {
+            using (PortalHost host = new PortalHost())
             {
                 Recorder<IPortalClientReceive> clientReceived = new Recorder<IPortalClientReceive>();
                 SocketClient client = new SocketClient();
-                client.Init("127.0.0.1", port, new PortalProtocol_Client(clientReceived.Receiver), null);
+                client.Init("127.0.0.1", host.Port, new PortalProtocol_Client(clientReceived.Receiver), null);
                 client.Connect(5000);
-                // Connect returning does not mean the server has seen the connection, so the test
-                // waits for the handler.
-                Assert.True(Support.Until(() => connected.Count == 1));
-
-                List<MailItem> mails = new List<MailItem> { PlatformRecordsTests.Filled<MailItem>(), PlatformRecordsTests.Filled<MailItem>() };
+                int token = host.WaitForToken();
+
+                List<MailItem> mails = Enumerable.Range(0, count).Select(i => PlatformRecordsTests.Filled<MailItem>()).ToList();
+                List<ItemInfo> items = new List<ItemInfo> { PlatformRecordsTests.Filled<ItemInfo>() };
+                UserBank bank = PlatformRecordsTests.Filled<UserBank>();
                 // SendData gets the whole length-prefixed packet; the client side must deliver it
-                // to the decoder as one body.
-                server.SendData(connected[0], serverSide.GetByteMainList(mails, 1));
+                // to the decoder as one body. The second packet follows at once, so the client
+                // must also stop exactly at the end of the first.
+                host.Server.SendData(token, host.Protocol.GetByteMainList(mails, 1));
+                host.Server.SendData(token, host.Protocol.GetByteItemAndBankNoti(items, bank, 3));
+                object[] noti = clientReceived.WaitFor("OnReceiveItemAndBankNoti");
+                Assert.Equal(items.Select(Bytes), ((List<ItemInfo>)noti[0]).Select(Bytes));
+                Assert.Equal(Bytes(bank), Bytes(noti[1]));
+                Assert.Equal(3, noti[2]);
                 object[] list = clientReceived.WaitFor("OnReceiveMainList");
                 Assert.Equal(mails.Select(Bytes), ((List<MailItem>)list[0]).Select(Bytes));
                 Assert.Equal(1, list[1]);
                 Assert.True(client.Connected);
                 client.Disconnect();
             }
-            finally
-            {
-                // The server is closed in finally, so its port is released even when an assertion
-                // fails.
-                server.Close();
+        }
+
+        // The cuts fall inside the length, between length and body, and inside the body.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void LoginCutAcrossTwoWritesIsRejoined(int cut)
+        {
+            PortalProtocol_Client builder = new PortalProtocol_Client(new Recorder<IPortalClientReceive>().Receiver);
+            byte[] packet = builder.GetByteLogin("名字", "pw", "1.0");
+
+            using (PortalHost host = new PortalHost())
+            using (TcpClient raw = new TcpClient())
+            {
+                raw.NoDelay = true;
+                raw.Connect(IPAddress.Loopback, host.Port);
+                int token = host.WaitForToken();
+
+                raw.GetStream().Write(packet, 0, cut);
+                // The pause lets the first piece reach the server alone; it must not be decoded yet.
+                System.Threading.Thread.Sleep(200);
+                Assert.DoesNotContain("OnReceiveLogin", host.Received.Names);
+
+                raw.GetStream().Write(packet, cut, packet.Length - cut);
+                Assert.Equal(new object[] { token, "名字", "pw", "1.0" }, host.Received.WaitFor("OnReceiveLogin"));
             }
         }
     }
